The P12 configuration control accepts a flag on Refresh that says the dirty state should be cleared, but it never reads it. Refresh(true) behaves exactly like Refresh(false). The control also has no way to tell a caller whether the configuration has changed since it was last saved or loaded. A host that wants to warn about unsaved edits, or enable a save button only when needed, has nothing to ask. The control should report whether its configuration differs from the last clean state, and Refresh(true) should set that clean state.

Every member of this control either returns a fixed value or forwards to the view model created in the constructor. Refresh calls CompareConfig and then UpdateFreqBox, and its own summary says that bClearDirtyFlag is not read. A caller who passes true asks for something, and nothing happens. Apart from that flag, nothing here says whether the shown configuration differs from a known good state. The control is built directly by the main view model, so the owning window is the natural place to ask that question. Today it cannot.

The only value that summarises the whole configuration and is already reachable here is the CRC. The CRC property forwards to the view model's CRCValue as a string. If the view model keeps CRCValue in step with the edited configuration, which its name and use as a displayed CRC suggest, then comparing the current CRC with a snapshot is a cheap and complete way to detect a change. So the control keeps one more field, the CRC at the last clean point. It exposes a read-only IsDirty that compares the current CRCValue with that field.

I considered tracking dirtiness inside the view model, or hooking property-changed notifications and setting a flag on every edit. Both would need members of the view model that nothing here calls. A flag set by notifications would also stay set after a user changes a value and then changes it back. A CRC comparison handles that case for free, because reverting an edit restores the old CRC. It also keeps the change inside the control, which is the piece that already owns the Refresh contract.

The baseline gets set in two places. In the constructor, right after the view model becomes the DataContext, the field takes the view model's initial CRCValue, so a freshly built control reports clean. In Refresh, when bClearDirtyFlag is true, the field takes CRCValue after both CompareConfig and UpdateFreqBox have run. If either call recomputes the CRC, the snapshot then matches what the user now sees. When the flag is false, Refresh does what it does today and leaves the baseline alone.

I leave CloneConfig and SetDevice as they are. Whether loading another configuration counts as a clean state depends on the caller. A caller that treats it as clean can follow it with Refresh(true), which the parameter's default of false already suggests is the intended pattern. Binding the clean state to cloning here would quietly decide that for every caller.

Edge cases: the comparison uses string.Equals(string, string), so a null CRCValue at construction and a null later compare equal and do not count as a change. If the view model field were ever cleared, IsDirty returns false rather than throwing, in line with how the other members treat a missing view model. IsDirty is a new public member on the class and not on IConfigControl. Existing code that builds the control, or uses it through the interface, compiles and behaves as before. The Refresh summary has to be rewritten because its sentence about the unread flag becomes false. A short comment on the new field explains where its value comes from.

As an example, suppose CRCValue is "1A2B" when the control is built. Today, and after the change, Refresh() leaves everything as it was, and IsDirty reads false while the CRC is still "1A2B". Now the user edits a setting and CRCValue becomes "3C4D". Today there is nothing to ask. After the change IsDirty returns true. If the caller then calls Refresh(true) after saving, the baseline becomes "3C4D" and IsDirty returns false. If the user instead edits the setting back so that CRCValue returns to "1A2B", IsDirty is false again without any refresh.

A test should pin down several things. A new control reports not dirty. A configuration change that alters CRCValue makes it dirty. Refresh(false) does not clear that. Refresh(true) does clear it. Reverting to the baseline CRC reads as clean. It should also check that Refresh still calls CompareConfig before UpdateFreqBox in both cases, so the existing order stays fixed.

@@ -15,6 +15,10 @@
     {
         ConfigMax11945ViewModelP12 _viewModel;
 
+        // CRC of the configuration at the last point it was declared clean, either at construction
+        // or by a Refresh(true) call. IsDirty compares the current CRC against it.
+        string _cleanCRC;
+
         public ConfigMax11945ControlP12()
         {
             this.InitializeComponent();
@@ -23,6 +27,7 @@
             // find it set unless something later clears the field.
             _viewModel = new ConfigMax11945ViewModelP12();
             this.DataContext = _viewModel;
+            _cleanCRC = _viewModel.CRCValue;
         }
 
         public ProtocolVersion Protocol
@@ -87,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration CRC differs from the one recorded at construction or at
+        /// the last Refresh(true). False when there is no view model.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                if (_viewModel != null)
+                {
+                    return !string.Equals(_viewModel.CRCValue, _cleanCRC);
+                }
+                return false;
+            }
+        }
+
         public void CloneConfig(IConfiguration config)
         {
             if (_viewModel != null)
@@ -96,8 +117,9 @@
         }
 
         /// <summary>
-        /// Runs the comparison first and then rebuilds the frequency-table list. The
-        /// bClearDirtyFlag argument is not read here.
+        /// Runs the comparison first and then rebuilds the frequency-table list. When
+        /// bClearDirtyFlag is true, the CRC left after both steps becomes the new clean
+        /// baseline, so IsDirty reports false until the configuration changes again.
         /// </summary>
         public void Refresh(bool bClearDirtyFlag = false)
         {
@@ -105,6 +127,11 @@
             {                
                 _viewModel.CompareConfig();
                 _viewModel.UpdateFreqBox();
+
+                if (bClearDirtyFlag)
+                {
+                    _cleanCRC = _viewModel.CRCValue;
+                }
             }
         }
     }
